The Played column of the qualifier points table is misleading. Every row, including teams that have not played yet, shows the same number: the player's match count for the current round. When qualifier 2 begins, every row drops back to 0 even though the points from qualifier 1 carry over. Each row should show how many matches that team has actually played across both qualifier rounds. Those counts should survive a saved game being resumed, and a save from before this change should still load. The points and the qualification rules must stay as they are.

The qualifier table is built in updatePointsTable. It reads seven opponent names from "Current Tournament Teams" and their points from the parallel "Opponent Teams Points" array, then adds the player's row from "PlayerTeam" and "Player Points". It sorts the rows by points and then by name. Every row's Played text is set from GameConstants.matchesPlayed, which is only the player's counter for the current round, and the comment above that line says as much. So the column repeats the player's number eight times.

The counter also resets between rounds. In the round-1 branch of nextOpponent, the fourth match sets matchesPlayed to 0 and currentTeam to 0 and only then calls updatePointsTable. The table that opens qualifier 2 therefore shows 0 for every team, even though up to four matches have been played and scored. The points still carry over, so each row's points disagree with its played count.

An example shows both problems. Suppose the player wins the first match and loses the second. Today every row reads Played 2, including the five opponents at indices 2 to 6 who have not been involved. After the fourth match of round 1, every row reads Played 0. With the new counts, the first case shows the player 2, the opponents at indices 0 and 1 one each, and everyone else 0. After the fourth match, the player shows 4 and the opponents at indices 0 to 3 show 1 each.

The points already have a storage pattern, so I mirror it. "Opponent Teams Points" is an int array indexed like the opponent names, and the player's value lives in its own int key. I add an int array "Opponent Teams Matches Played", indexed like the points array, and an int key "Player Matches Played". Both are new keys, so nothing already saved changes meaning. setAllTournamentPlayerPrefs resets them along with everything else, using a new zero-filled field, opponentMatchesPlayed, sized 8 like opponentPoints. That method's summary says which arrays are never written and are therefore saved as zeros, so I extend that sentence to include the new field.

The counting happens in nextOpponent, at the point where both round branches already apply the result to tempPointsArray[currentTeam]. A new recordMatchPlayed(currentTeam) call goes just before currentTeam++ in each branch. It adds one to the player's count and one to the entry for that opponent. Win or lose, both sides have played, so one call after the win/loss if/else covers both outcomes. A single helper keeps the two branches from duplicating the same three PlayerPrefs lines.

Round 2 starts again at currentTeam 0, so its two matches count again against the opponents at indices 0 and 1. That matches what the code does with points, and the counts simply follow the same index. I am not changing who the round-2 opponents are. Also, opponentresultsscript.opponentTeams() is called before each result, and it probably simulates other fixtures. If it also changes opponents' points elsewhere, those matches are not counted here. Whether it does still has to be checked, and this change only counts what this file records.

For the display, I considered storing the played count on the row objects, but OpponentTeams is defined elsewhere and only exposes TeamName and TeamPoints here. The rows are re-sorted, so index i after sorting no longer matches the saved arrays. Instead, updatePointsTable fills a local Dictionary keyed by team name while it builds the unsorted list. Each opponent gets its saved count, and the player gets "Player Matches Played". After sorting, the Played text for row i is looked up by opponentTeamsList[i].TeamName. Every row's name was added to the dictionary, so the lookup cannot miss. I use the indexer rather than Add so that a repeated name cannot throw. If the player's name somehow also appears among the opponents, the player's value is written last and is the one kept. I write the generic type fully qualified, as the file already does for List, instead of adding a using.

Older saves need care. A game saved mid-tournament before this change has no "Opponent Teams Matches Played" key, and loadExistingGame calls updatePointsTable straight away in rounds 1 and 2. PlayerPrefsX.GetIntArray probably returns an empty array for a missing key, so indexing it would fail. A small reader, getOpponentMatchesPlayed, returns the saved array when it is long enough. Otherwise it returns a zero-filled array of the full length with any saved entries copied in, and it treats null like an empty array. Such a save shows zeros until the next match is recorded. The missing player key reads as 0 through PlayerPrefs.GetInt. Counts are not known for those games, so that is the best the data allows.

Some things stay as they are. The round-2 semi table built in updatePoints2ndRound still shows matchesPlayed and still saves it to "Tournament4 Team Matches". That table deliberately restarts from zero points, so its played column is consistent within its own rules, and changing it would alter a saved array that other code probably reads. The qualification test reads only the length of "Tournament4 2nd Round Opponents", and the sorting and semi pairings use only points and names, so no result changes.

The helper only runs inside the round 1 and round 2 branches, where currentTeam goes from 0 to 3 and from 0 to 1. Those indices always fall inside the eight-entry array, so no bound is at risk.

A test should pin down three things. First, starting from setAllTournamentPlayerPrefs, four round-1 results, mixing a win and a loss, should leave "Player Matches Played" at 4 and the opponent array at 1,1,1,1,0,0,0,0. The table after the fourth match should show 4 for the player's row, wherever it sorts, and 1 for those four opponents. Second, after the two round-2 matches, the player should show 6 and indices 0 and 1 should show 2. Third, a save with the played array key deleted should load through loadExistingGame without an exception and show zeros for opponents.

@@ -26,6 +26,8 @@
 
     private int[] opponentPoints = new int[8];
     private int[] opponentRound2Points = new int[4];
+    // Matches played by each opponent, indexed like opponentPoints and "Opponent Teams Points".
+    private int[] opponentMatchesPlayed = new int[8];
     /// <summary>
     /// The order of the eight names matches the teamNo values and the selected_patch and
     /// selected_text indices used in playerTeam.
@@ -162,6 +164,7 @@
 
             }
 
+            recordMatchPlayed(currentTeam);
             currentTeam++;
             GameConstants.matchesPlayed++;
 
@@ -204,6 +207,7 @@
                 PlayerPrefsX.SetIntArray("Opponent Teams Points", tempPointsArray);
 
             }
+            recordMatchPlayed(currentTeam);
             currentTeam++;
             GameConstants.matchesPlayed++;
 
@@ -312,9 +316,46 @@
         }
     }
 
+    /// <summary>
+    /// Counts one match for the player and one for the opponent at opponentIndex. The saved
+    /// opponent counts stay parallel with "Opponent Teams Points".
+    /// </summary>
+    private void recordMatchPlayed(int opponentIndex)
+    {
+        PlayerPrefs.SetInt("Player Matches Played", PlayerPrefs.GetInt("Player Matches Played") + 1);
+        int[] tempPlayedArray = getOpponentMatchesPlayed();
+        tempPlayedArray[opponentIndex] = tempPlayedArray[opponentIndex] + 1;
+        PlayerPrefsX.SetIntArray("Opponent Teams Matches Played", tempPlayedArray);
+    }
+
+    /// <summary>
+    /// A game saved before played counts were kept has no array, or a short one, so the missing
+    /// entries read as zero.
+    /// </summary>
+    private int[] getOpponentMatchesPlayed()
+    {
+        int[] saved = PlayerPrefsX.GetIntArray("Opponent Teams Matches Played");
+        if (saved != null && saved.Length >= opponentMatchesPlayed.Length)
+        {
+            return saved;
+        }
+        int[] padded = new int[opponentMatchesPlayed.Length];
+        if (saved != null)
+        {
+            for (int i = 0; i < saved.Length; i++)
+            {
+                padded[i] = saved[i];
+            }
+        }
+        return padded;
+    }
+
     public void updatePointsTable()
     {
         int playerTeamNumber = 0;
+        // Played counts are looked up by name, because the rows are re-sorted below.
+        System.Collections.Generic.Dictionary<string, int> playedByTeam = new System.Collections.Generic.Dictionary<string, int>();
+        int[] playedArray = getOpponentMatchesPlayed();
         opponentTeamsList.Clear();
 
         // Length - 1 gives the seven opponents. The player is added separately, making eight rows.
@@ -326,6 +367,7 @@
             // Opponent names and points are read by the same index, so the two saved arrays must
             // stay parallel.
             tempOpponent.TeamPoints = PlayerPrefsX.GetIntArray("Opponent Teams Points")[i];
+            playedByTeam[tempOpponent.TeamName] = playedArray[i];
             opponentTeamsList.Add(tempOpponent);
         }
 
@@ -333,6 +375,7 @@
 
         tempOpponent.TeamName = PlayerPrefs.GetString("PlayerTeam");
         tempOpponent.TeamPoints = PlayerPrefs.GetInt("Player Points");
+        playedByTeam[tempOpponent.TeamName] = PlayerPrefs.GetInt("Player Matches Played");
         opponentTeamsList.Add(tempOpponent);
 
         // Ties on points are broken by name in ascending order, so the same points always produce
@@ -379,8 +422,8 @@
 
 
 
-            // Every row shows the player's matchesPlayed as its played count.
-            Tournament4PointsPlayedObjects[i].text = GameConstants.matchesPlayed.ToString();
+            // Each row shows how many qualifier matches that team has played across both rounds.
+            Tournament4PointsPlayedObjects[i].text = playedByTeam[opponentTeamsList[i].TeamName].ToString();
             Tournament4PointsPointsObjects[i].text = opponentTeamsList[i].TeamPoints.ToString();
         }
     }
@@ -553,8 +596,9 @@
     }
 
     /// <summary>
-    /// This resets all tournament state to the start of round 1. opponentPoints and
-    /// opponentRound2Points are never written, so their saved values are zeros.
+    /// This resets all tournament state to the start of round 1. opponentPoints,
+    /// opponentRound2Points and opponentMatchesPlayed are never written, so their saved values
+    /// are zeros.
     /// </summary>
     public override void setAllTournamentPlayerPrefs()
     {
@@ -572,6 +616,8 @@
         removeEntry(temp, PlayerPrefs.GetString("PlayerTeam"));
         PlayerPrefsX.SetIntArray("Opponent Teams Points", opponentPoints);
         PlayerPrefsX.SetIntArray("Opponent Teams Round 2 Points", opponentRound2Points);
+        PlayerPrefs.SetInt("Player Matches Played", 0);
+        PlayerPrefsX.SetIntArray("Opponent Teams Matches Played", opponentMatchesPlayed);
         PlayerPrefs.SetInt("Tournament Current Round", TournamentScript.currentRound);
         PlayerPrefs.SetInt("Tournament Current Match", GameConstants.matchesPlayed);
     }
